The container size popup states the same things more than once. The rule for which catalog items a combo offers is written out in full for lengths and again for heights/widths, and the two combo values are assigned as a pair in separate places. The owner lookup repeats its cast for every source and ends in a loop with an empty body. A change to one copy can easily miss the other. Please state each of these once and make the lookup easier to read. What the popup offers, preselects, clears and writes back must stay exactly the same.

The Loaded code fills the two combos with two statements that differ only in the owner property and the item type. Each runs OfType, keeps the items whose Code is not null and has length 1, and calls ToList. The one-character condition is a single rule about container size codes, yet it lives in two lambdas. If someone adjusts it for lengths and forgets heights/widths, the combos quietly start to disagree and nothing in the compiler objects.

The same doubling shows in how the pair of values is set. Loaded assigns comboLength.EditValue and then comboHeightWidth.EditValue from the owner's current size, and the clear handler does the same two assignments with null. The order is part of the behaviour: the comment in the clear handler explains that the first assignment produces a mixed pair and only the second produces two nulls. That reasoning belongs next to one pair of assignments.

FindOwner has a different shape of repetition. It casts the result of each attached owner link, tests the outcome, then starts a loop that tests the type again, and casts a last time on return. The loop body holds only a comment saying that we climb the tree, because all the work sits in the for header. The idea is simple, the first VContainerSizeEdit among several candidates, but a reader has to assemble it from five mentions of the type.

For the items I want one generic method that takes the source and a function returning the code. I could ask for a shared base type or interface on ContainerLength and ContainerHeightWidth instead, but that would reach into the catalog models for the sake of a private popup helper, and a code selector needs nothing from them. The method accepts the non-generic IEnumerable, which is all OfType requires, so the owner's source properties should pass straight in whatever their declared collection type is.

Inside it, comparing the null-conditional length with 1 replaces the two-part condition. Take a source with items coded "2", null and "45". Today the null check rejects the second, the length 2 rejects the third, and the combo receives a list with the "2" item alone. With the new expression the lengths are 1, null and 2; a null compared with 1 is false, so the list again holds only "2". An unset source gives null now, and still does, because the null-conditional call on the source moves along with the rest.

For the pair I want a small method that assigns the length and then the height/width. Its parameters are plain objects because EditValue takes an object, so both the preselected values and the nulls from clearing go through without any conversion. It must not touch the loading flag: Loaded needs change events ignored while it preselects, whereas clearing depends on those events to reach the owner. Folding the flag into the shared method would make the clear button stop clearing anything in the editor.

For the owner I prefer a lazy sequence of candidates: the two attached links, then each logical parent up to the root. FindOwner becomes the first VContainerSizeEdit in that sequence. OfType skips nulls and elements of other types, so absent links need no special handling. Because the sequence is produced on demand, the second link is read only when the first fails, and the tree is climbed only when both fail, which matches the present order of evaluation.

As an example, suppose both links are null and the popup sits in a Border whose logical parent is the editor. Today edit is null, the loop steps over the Border and stops at the editor, and the final cast returns it. With the sequence the candidates are null, null, the Border and the editor, and the first match is that same editor. If the climb reaches the root without a match, the loop today leaves current null and returns null; the sequence simply ends and FirstOrDefault gives null as well.

I leave the OK button rule alone. It compares the raw EditValue of each combo with null, and routing it through typed values would change the answer for a value of an unexpected type. Outside this class nothing should need attention: VContainerSizeEdit creates the popup by type through a FrameworkElementFactory, and everything I introduce is private. The file does need imports for Func and for both the generic and non-generic collection interfaces.

A test should pin the item filter with a null code, an empty code, a one-character code and a longer one for both item types, plus an unset source. For the pair it should check that opening the popup on an existing value does not write to the owner, and that clearing a full selection leaves the owner empty. For the lookup, the cases worth holding are a link that points to the editor, an editor found only through logical parents, and no editor at all.

@@ -6,6 +6,9 @@
  * SetContainerSize. The owner changes only when both values or neither are chosen. The loading
  * flag keeps the initial preselection from being written back.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,18 +44,13 @@
             loading = true;
             try
             {
-                // Only items whose Code is exactly one character are offered; items with a null
-                // code are dropped. If the owner's source is unset, the combo gets no items.
-                comboLength.ItemsSource = owner.LengthsSource?.OfType<ContainerLength>()
-                    .Where(c => c.Code != null && c.Code.Length == 1).ToList();
-                comboHeightWidth.ItemsSource = owner.HeightWidthsSource?.OfType<ContainerHeightWidth>()
-                    .Where(c => c.Code != null && c.Code.Length == 1).ToList();
+                comboLength.ItemsSource = GetOfferedItems<ContainerLength>(owner.LengthsSource, c => c.Code);
+                comboHeightWidth.ItemsSource = GetOfferedItems<ContainerHeightWidth>(owner.HeightWidthsSource, c => c.Code);
 
                 // This is null when the owner has no value or lacks either source, which leaves
                 // both combos empty.
                 var current = owner.GetContainerSize();
-                comboLength.EditValue = current?.Length;
-                comboHeightWidth.EditValue = current?.HeightWidth;
+                ShowSize(current?.Length, current?.HeightWidth);
             }
             finally
             {
@@ -60,6 +58,28 @@
             }
 
             RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Returns the items a combo offers: only those whose code is exactly one character; items
+        /// with a null code are dropped. If the source is unset, the result is null and the combo
+        /// gets no items.
+        /// </summary>
+        private static List<T> GetOfferedItems<T>(IEnumerable source, Func<T, string> getCode)
+        {
+            return source?.OfType<T>()
+                .Where(item => getCode(item)?.Length == 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assigns both combo values, the length first. Unless loading is set, each assignment that
+        /// changes a value is handled by combo_EditValueChanged.
+        /// </summary>
+        private void ShowSize(object length, object heightWidth)
+        {
+            comboLength.EditValue = length;
+            comboHeightWidth.EditValue = heightWidth;
         }
 
         // Кнопка ОК активна, когда выбраны оба значения или ни одного
@@ -70,20 +90,19 @@
 
         private VContainerSizeEdit FindOwner()
         {
-            // Tries the DevExpress attached owner links first; if they yield nothing, it walks up
-            // the logical tree.
-            var edit = (BaseEdit.GetOwnerEdit(this) as VContainerSizeEdit)
-                ?? (PopupBaseEdit.GetPopupOwnerEdit(this) as VContainerSizeEdit);
-            if (edit != null) return edit;
+            // Returns null when no candidate up to the root is a VContainerSizeEdit.
+            return GetOwnerCandidates().OfType<VContainerSizeEdit>().FirstOrDefault();
+        }
 
-            DependencyObject current = LogicalTreeHelper.GetParent(this);
-            for (; current != null && !(current is VContainerSizeEdit); current = LogicalTreeHelper.GetParent(current))
-            {
-                // поднимаемся по логическому дереву
-            }
+        // The DevExpress attached owner links come first, then the logical parents up to the root.
+        // The sequence is lazy, so the tree is walked only if the links yield nothing.
+        private IEnumerable<object> GetOwnerCandidates()
+        {
+            yield return BaseEdit.GetOwnerEdit(this);
+            yield return PopupBaseEdit.GetPopupOwnerEdit(this);
 
-            // Returns null when the walk reaches the root without meeting a VContainerSizeEdit.
-            return current as VContainerSizeEdit;
+            for (var parent = LogicalTreeHelper.GetParent(this); parent != null; parent = LogicalTreeHelper.GetParent(parent))
+                yield return parent;
         }
 
         private void combo_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -103,8 +122,7 @@
             // With both combos set, the first assignment gives a mixed pair, so the owner is
             // untouched. The second gives two nulls, so SetContainerSize clears the owner's
             // EditValue.
-            comboLength.EditValue = null;
-            comboHeightWidth.EditValue = null;
+            ShowSize(null, null);
         }
 
         private void bOk_Click(object sender, RoutedEventArgs e)
